ExecuteService spells out the same read, check-for-null and store steps for every optional request value. The Modify branch does it nine times, the Add branch twice more for RecordID and RoleID, and the List branch has its own version for Page and PageSize. The field-to-key mapping is hard to read through that repetition, and a slip in one copy is easy to miss. Make each optional value a single readable statement. Request handling must stay exactly as it is: absent fields left out, empty fields kept, paging defaulting to -1, and bad numbers still throwing.

ExecuteService turns request values into arguments for the public members, and much of its length comes from one small pattern. A string variable is assigned from the request, compared with null, and then stored or converted only if something was there. In the Modify branch that is three lines for each of nine form fields, all passing through the same temp1 variable. What actually matters, namely which form name lands on which P1810_31_3xx key, is spread across the first and third line of every group.

The shared variable is what makes this more than a matter of taste. Because temp1 is reused, a tenth field added with its read line forgotten would still compile and would quietly store the previous field's value under the new key. Nothing is wrong in the present lines, since each read is followed by its own check and store. But the shape invites that slip, and a reader has to go over twenty-seven lines to rule it out.

The Add branch has the same pattern on a smaller scale. It declares temp1 near the top and uses it only for RecordID and RoleID, the two fields that are left out when absent. The fields before them are assigned straight from the form. The List branch repeats the idea against the query string: Page and PageSize each start at -1 and are overwritten with a converted integer when the value is present, with a variable called temp carrying both.

I want two private helpers, one for each kind of read. CopyFormField takes the context, the form name, the target dictionary and the key, and stores the value only when it is not null. GetQueryInt takes the context, the query name and a default, and returns either the converted integer or that default. With those, every optional field becomes one statement with its name and key side by side, and the temporaries disappear from the branches.

I considered a table of name and key pairs with a loop over it, which would be shorter still for Modify. It would need a structure to hold the pairs, though, and it would not suit Add, where only two of the fields are optional. It also puts a step of indirection between the branch and the mapping. Nine plain calls read almost like the table would and can be searched for by field name, so I prefer them.

The tempting next step is to send all of Add's fields through CopyFormField as well. I must not do that. The comment at the top of that branch says that a missing InstanceID, ObjectID or OperationID is stored as null and that Add then throws while converting it. Skipping the key would leave the dictionary without it, and the failure would become a missing-key one instead. So the direct assignments stay, and only RecordID and RoleID move to the helper.

The test in CopyFormField has to be against null and not against an empty string. A present but empty RecordID or RoleID is meaningful in Modify: the comment there says it becomes DBNull.Value further on, which is how a caller clears the column. Had I reached for String.IsNullOrEmpty, an empty field would be dropped and the stored value would silently survive. I will put a short comment in the helper saying so, because it is the easiest thing to tidy into a bug later.

Take a Modify request whose form holds Lang set to "en" and an empty RoleID, with nothing else. Under the present lines the changes dictionary ends up with P1810_31_316 holding "en" and P1810_31_315 holding the empty string, and the other seven keys are not there. Under the new lines CopyFormField runs nine times, seven of those reads give null and store nothing, and the same two entries result, added in the same order.

For List, take a query with Page=2 and no PageSize. Today pageIndex becomes 2 and pageSize keeps its -1. With GetQueryInt the first call converts "2" and returns 2, and the second finds null and returns the -1 it was given. The null check matters here too, because Convert.ToInt32 gives 0 for a null string, so converting without it would turn an absent page into 0. An empty Page is not null, so it is still converted and still throws FormatException.

The ID values in the query string are a different matter. The Modify branch converts its ID directly, so a missing one becomes 0. I could express that as GetQueryInt with a default of 0, but it would gain nothing over the single line already there and would suggest that 0 is a chosen fallback. I leave it alone and keep GetQueryInt for the two paging values, which really do have a default.

Both helpers can be private and static, since they use only their arguments. That keeps the class's public surface as it is, and I place them right after ExecuteService, the only member that needs them. The comments in the branches about absent fields and about the -1 paging default remain true, so they stay as they are. The remaining risk is a wrong key typed against a field name, which means checking each pair against the line it replaces.

Tests should pin the request mapping, not the helpers themselves. For Modify, a form with all nine fields should give all nine keys with their own values, and distinct values per field would expose any crossed pair. A form with one field should give one key, and an empty RoleID should still be passed along. For Add, omitting RecordID and RoleID should leave both keys out. For List, absent paging should reach the data layer as -1 and -1, and a non-numeric Page should throw FormatException.

@@ -42,7 +42,6 @@
             if (operation == "Add")
             {
                 Dictionary<string, object> item = new Dictionary<string, object>();
-                string temp1 = null;
                 // Add fields are copied even when absent, so a missing InstanceID, ObjectID or
                 // OperationID is stored as null and Add then throws while converting it to a Guid.
                 // Only RecordID and RoleID are left out when absent. The 310 key is never set
@@ -54,12 +53,8 @@
                 item["P1810_31_319"] = context.Request.Form["ObjectName"];
                 item["P1810_31_320"] = context.Request.Form["OperationName"];
                 item["P1810_31_318"] = context.Request.Form["IsAllowed"];
-                temp1 = context.Request.Form["RecordID"];
-                if (temp1 != null)
-                    item["P1810_31_317"] = temp1;
-                temp1 = context.Request.Form["RoleID"];
-                if (temp1 != null)
-                    item["P1810_31_315"] = temp1;
+                CopyFormField(context, "RecordID", item, "P1810_31_317");
+                CopyFormField(context, "RoleID", item, "P1810_31_315");
                 result = this.Add(item);
             }
             else if (operation == "Modify")
@@ -68,37 +63,18 @@
                 // that is not an integer.
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
                 Dictionary<string, object> changes = new Dictionary<string, object>();
-                string temp1 = null;
                 // Only fields present in the form become keys, so absent fields are left out of
                 // the update. A present but empty RecordID or RoleID becomes DBNull.Value inside
                 // Modify.
-                temp1 = context.Request.Form["InstanceID"];
-                if (temp1 != null)
-                    changes["P1810_31_312"] = temp1;
-                temp1 = context.Request.Form["Lang"];
-                if (temp1 != null)
-                    changes["P1810_31_316"] = temp1;
-                temp1 = context.Request.Form["ObjectID"];
-                if (temp1 != null)
-                    changes["P1810_31_313"] = temp1;
-                temp1 = context.Request.Form["OperationID"];
-                if (temp1 != null)
-                    changes["P1810_31_314"] = temp1;
-                temp1 = context.Request.Form["ObjectName"];
-                if (temp1 != null)
-                    changes["P1810_31_319"] = temp1;
-                temp1 = context.Request.Form["OperationName"];
-                if (temp1 != null)
-                    changes["P1810_31_320"] = temp1;
-                temp1 = context.Request.Form["IsAllowed"];
-                if (temp1 != null)
-                    changes["P1810_31_318"] = temp1;
-                temp1 = context.Request.Form["RecordID"];
-                if (temp1 != null)
-                    changes["P1810_31_317"] = temp1;
-                temp1 = context.Request.Form["RoleID"];
-                if (temp1 != null)
-                    changes["P1810_31_315"] = temp1;
+                CopyFormField(context, "InstanceID", changes, "P1810_31_312");
+                CopyFormField(context, "Lang", changes, "P1810_31_316");
+                CopyFormField(context, "ObjectID", changes, "P1810_31_313");
+                CopyFormField(context, "OperationID", changes, "P1810_31_314");
+                CopyFormField(context, "ObjectName", changes, "P1810_31_319");
+                CopyFormField(context, "OperationName", changes, "P1810_31_320");
+                CopyFormField(context, "IsAllowed", changes, "P1810_31_318");
+                CopyFormField(context, "RecordID", changes, "P1810_31_317");
+                CopyFormField(context, "RoleID", changes, "P1810_31_315");
                 this.Modify(id, changes);
             }
             else if (operation == "Delete")
@@ -115,18 +91,10 @@
             }
             else if (operation == "List")
             {
-                string temp = null;
                 // Page and PageSize default to -1 when absent and are passed unchanged to
                 // Dal.List.
-                int pageIndex = -1;
-                temp = context.Request.QueryString["Page"];
-                if (temp != null)
-                    pageIndex = Convert.ToInt32(temp);
-
-                int pageSize = -1;
-                temp = context.Request.QueryString["PageSize"];
-                if (temp != null)
-                    pageSize = Convert.ToInt32(temp);
+                int pageIndex = GetQueryInt(context, "Page", -1);
+                int pageSize = GetQueryInt(context, "PageSize", -1);
 
                 string condition = context.Request.QueryString["Condition"];
                 string sort = context.Request.QueryString["Sort"];
@@ -139,6 +107,30 @@
             }
             // Modify and Delete leave result null, so the caller receives null for them.
             return result;
+        }
+
+        /// <summary>
+        /// Copy a form field onto a dictionary key when the field is present.
+        /// </summary>
+        private static void CopyFormField(HttpContext context, string field, Dictionary<string, object> target, string key)
+        {
+            // An empty field is still copied; only an absent one, which reads as null, is skipped.
+            string value = context.Request.Form[field];
+            if (value != null)
+                target[key] = value;
+        }
+
+        /// <summary>
+        /// Get an integer query value, or the default when it is absent.
+        /// </summary>
+        private static int GetQueryInt(HttpContext context, string name, int defaultValue)
+        {
+            // Present text that is not an integer, including empty text, throws FormatException.
+            string value = context.Request.QueryString[name];
+            if (value != null)
+                return Convert.ToInt32(value);
+
+            return defaultValue;
         }
 
         /// <summary>
